The chat history store can only be written one item at a time. Saving several messages takes a separate transaction for each, so a failure halfway leaves part of an exchange stored. Removing several chats has the same problem, and nothing returns the chats that are stored, so a history list or a "clear all" action has nothing to start from. We want to fetch every stored chat, save a group of messages, and remove a group of chats, with each group succeeding or failing as a whole. Existing single-item saves and removals must keep working as they do now.

SaveMessage opens a transaction, calls SaveOrUpdate on one message and commits. RemoveChat has the same shape with Delete. Each is fine for a single entity, but the transaction begins and ends inside the method, so a caller with several entities cannot place them under one commit. The only option is a loop outside the class, and then every pass commits on its own.

The cost shows with three messages A, B and C where B cannot be stored. Today a loop over SaveMessage commits A, throws on B and never reaches C, so the database holds A alone. For a question and its reply that means half an exchange on disk. With a group save, all three pass through SaveOrUpdate before a single Commit. The exception on B leaves the method before that commit completes, the transaction is disposed uncommitted, and none of the three is stored.

Removal works the same way. Given chats X and Y, two RemoveChat calls can delete X and then fail on Y. One transaction around both deletes keeps either both chats or neither. A caller also needs to know what there is to remove, so the loader needs a method that returns every ChatHistory. Fetching the chats and passing the result to the group removal then gives "clear all" without a third operation for it.

For removal I considered a single bulk delete statement, which would issue less SQL. The comment beside Delete rules it out: it is Cascade.All on Messages that carries the delete to a chat's messages, and NHibernate applies cascades to entity deletes, not to bulk statements. A bulk delete would leave the messages behind or trip over a constraint. Calling Delete per chat inside one transaction keeps the cascade. Exposing the session or its transaction to callers is the other possibility, but that would give away the very thing this class wraps.

I want the single-item methods to pass a one-element array to the group methods, so that the rule about transactions is written once. For one message the sequence is still begin, SaveOrUpdate, commit, and for one chat still begin, Delete, commit. Chat.cs calls SaveMessage and RemoveChat with one argument each and ignores any result, so both signatures stay as they are and those calls need no change.

The argument is an IEnumerable, so it may be lazy, and a lazy sequence may well call this same loader as it is read. If that happened while the group's transaction was open, a lookup would begin and dispose a transaction on the shared session in the middle of the save. I therefore copy the sequence to a list before BeginTransaction. The copy also settles the empty case: with no items the method returns at once, instead of committing a transaction that has nothing to do with the request but could still flush other changes tracked by the session.

There is one limit that I prefer to state in a comment than to hide. Rolling back the transaction undoes the database work, but the NHibernate session still tracks the objects handed to it, and a later commit on the same session may try them again. NHibernate's own advice is to drop a session after an exception. That hazard already exists for a single failed save, and resetting the session here would detach entities that callers may still be holding, so I leave it alone. The comment tells callers to dispose the loader after a failure.

The method that returns the chats runs its query inside a transaction and calls ToList before returning, so the results are read while the transaction is open. I promise no order, because I have no sort property on ChatHistory that I can rely on without checking the entity. The messages of each chat are probably mapped lazily, which would mean they can be read only while the loader is open; the comment says to use the chats before disposing it. The class summary also needs a small correction, since it should now say that saves and deletes can cover several entities in one transaction.

A test should save two messages as a group and load both through a second loader. Another should include a message that cannot be stored, expect the exception, and check from a fresh loader that none of the group is present. For removal, a test should store two chats, fetch them all, remove them together, and confirm that both the chats and their messages are gone. An empty group should pass quietly, and a lazy sequence that performs a lookup on the same loader while being read should still be saved in full.

@@ -1,10 +1,11 @@
 /*
  * Wraps one NHibernate session over a ChatHistory.db file in the given folder, offering saves,
- * deletes and lookups of chat entities. The constructor creates the file if needed and opens the
- * session; every later call reuses that session, each inside its own transaction, until Dispose
- * closes it.
+ * deletes and lookups of chat entities; saves and deletes can cover several entities in one
+ * transaction. The constructor creates the file if needed and opens the session; every later call
+ * reuses that session, each inside its own transaction, until Dispose closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -31,10 +32,24 @@
 
         public void SaveMessage(ChatMessage cm)
         {
+            SaveMessages(new[] { cm });
+        }
+
+        // Stores all of the messages or, if any of them fails, none. After a failure the session
+        // still tracks the messages, so the loader should be disposed and not used further.
+        public void SaveMessages(IEnumerable<ChatMessage> messages)
+        {
+            // Read in full before the transaction starts, as a lazy sequence may itself call this
+            // loader.
+            var batch = messages.ToList();
+            if (batch.Count == 0)
+                return;
+
             using var tx = _session.BeginTransaction();
             // SaveOrUpdate inserts or updates by id, and the SaveUpdate cascade on Chat saves the
             // referenced chat too.
-            _session.SaveOrUpdate(cm);
+            foreach (var message in batch)
+                _session.SaveOrUpdate(message);
             tx.Commit();
         }
 
@@ -46,9 +61,22 @@
 
         public void RemoveChat(ChatHistory chat)
         {
+            RemoveChats(new[] { chat });
+        }
+
+        // Removes all of the chats or, if any of them fails, none. As with SaveMessages, the loader
+        // should be disposed after a failure.
+        public void RemoveChats(IEnumerable<ChatHistory> chats)
+        {
+            var batch = chats.ToList();
+            if (batch.Count == 0)
+                return;
+
             using var tx = _session.BeginTransaction();
-            // Cascade.All on Messages carries this delete to the chat's messages.
-            _session.Delete(chat);
+            // Cascade.All on Messages carries each delete to the chat's messages; a bulk delete
+            // query would bypass it.
+            foreach (var item in batch)
+                _session.Delete(item);
             tx.Commit();
         }
 
@@ -72,6 +100,14 @@
             return _session.Query<Device>().FirstOrDefault(u => u.Serial == serial);
         }
 
+        // Returns every stored chat, in no particular order. The chats belong to this loader's
+        // session, so use them before disposing it.
+        public IList<ChatHistory> LoadChats()
+        {
+            using var tx = _session.BeginTransaction();
+            return _session.Query<ChatHistory>().ToList();
+        }
+
         public void Dispose()
         {
             _session.Close();
